A class library whose Properties/launchSettings.json defines nothing to launch is still offered as a runnable project, because only the file's existence counts. An empty profiles section is enough to produce an entry that has nothing behind it.

Libraries should be offered only when their launch settings hold at least one profile that names a command. Comments, trailing commas and differently cased property names in the file must not count against a project. If the file cannot be read or parsed, the library should stay offered as it is today. Executable and app-container projects must behave exactly as before.

The decision to offer a project starts with one test: does launchSettings.json exist under Properties. The comment above it says outright that the contents are not read. Further down, the output type filter lets LIBRARY through next to the executable types, and its comment leaves the rest to the detector. So for a library, the presence of a file is the whole argument for calling it runnable.

That argument is weak for exactly one output type. An executable can be started whether or not a profile exists, so the file is a bonus there. A library has no entry point of its own; what makes it startable is a profile that says which command to run. When the file has no such profile, the entry offered to the user has nothing to launch. The detector receives the project, the framework id and a flag, not the launch settings, so it is probably not judging profiles, and this provider is the natural place to do so.

I could drop LIBRARY from the filter altogether, but that would take away libraries that legitimately run through a host executable named in a profile. I could also demand a usable profile from every project, yet that changes what executables get, and nothing about them is wrong. Restricting the check to libraries fixes the weak case and leaves the other three output types on the path they follow now.

What counts as a usable profile needs to be modest. I look for an object called profiles and, inside it, any entry whose commandName is a non-blank string. I don't keep a list of accepted commands: tools define their own, and a library can be started by more than one of them. Judging whether a given command suits a given library belongs to whatever launches it, so an unfamiliar name passes.

Take a library with one target framework and a file containing {"profiles": {}}. Today the file exists, LIBRARY passes the filter, and CalculateProjectOutput is called; if it returns an output, the project is offered. With the new check, profiles is found as an object, the loop over it has no entries, the answer is false, and the framework is skipped before the detector runs. No framework produces an output, so the method returns null, as the header comment describes.

Now take the same library with {"profiles": {"Host": {"commandName": "Executable"}}}. Today it reaches the detector, and it still does afterwards, because the first profile names a command and the answer is true. A file with "CommandName" instead gives the same result, since I compare member names ignoring case. The file is edited by hand and other readers may be tolerant, so I would rather not hide a project over casing. For the same reason the parser skips comments and allows trailing commas.

Failure handling deserves a deliberate choice. A file that is locked, inaccessible or half typed raises IOException, UnauthorizedAccessException or JsonException. If that counted as having no profiles, a library could vanish from the runnable projects in the middle of an edit. So those three cases write a trace message and answer true, which keeps today's behaviour whenever the contents are unknown. A completely empty file falls under this rule as well, because it is not valid JSON. Valid JSON of the wrong shape, such as an array at the root, is a clear answer instead, and it means there is no profile.

Reading the file has a cost the existence check lacks, so I only do it when a configuration turns out to be a library. The answer depends on the project's file and not on the framework, so a nullable local holds it across the loop: a library targeting three frameworks reads the file once, and an executable never reads it. Holding it in a field would be wrong, because the component is shared between projects and the file can change between calls.

One consequence has to be checked outside this method. Until now only the appearance or removal of the file mattered to the result; now its contents matter too. If runnable projects are not recomputed when launchSettings.json is saved, a library that gains its first profile would stay missing until something else triggers a refresh. I expect launch settings changes are probably tracked already, but that is worth confirming. The comments that say the contents are unread and that libraries are left to the detector also have to change, along with the header.

Tests should pin down the library cases: an empty profiles object, a missing profiles member and a blank commandName each yield no runnable project, while one profile with a command yields the same project as before. A file with a comment, a trailing comma and unusual casing should still count. A truncated file should leave the library offered. Finally, a console project with an empty profiles object must still get its output, which guards the boundary I care about most.

@@ -1,12 +1,16 @@
 /*
  * Offers a .NET Core SDK project with a Properties/launchSettings.json file as a console-kind
  * runnable project. Each target framework must have a managed configuration with an executable,
- * app-container or library output type. For each framework that passes, the runnable output
+ * app-container or library output type, and a library also needs a profile in launchSettings.json
+ * that names a command. For each framework that passes, the runnable output
  * detector computes an output, and frameworks yielding no output are skipped. If no framework
  * produces an output the method returns null; otherwise one runnable project carries all outputs
  * and is keyed by the project file path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.Json;
 using JetBrains.Application.platforms;
 using JetBrains.Diagnostics;
 using JetBrains.ProjectModel;
@@ -36,8 +40,9 @@
 
     public RunnableProject? CreateRunnableProject(IProject project, string name, string? fullName, IconModel icon)
     {
-      // Only the file's existence is checked here, and its contents are not read by this method.
-      if (!project.Location.Combine("Properties").Combine("launchSettings.json").ExistsFile)
+      // Only the file's existence is checked here. Its contents are read later, and only for libraries.
+      var launchSettingsPath = project.Location.Combine("Properties").Combine("launchSettings.json");
+      if (!launchSettingsPath.ExistsFile)
       {
         myLogger.Trace("Project has no launchSettings.json file, return null");
         return null;
@@ -50,6 +55,7 @@
       }
 
       var outputs = new List<ProjectOutput>();
+      bool? hasLaunchProfile = null; // stays null until the first library configuration needs it
       
       // Outputs accumulate in target framework order, with at most one per framework.
       foreach (var targetFrameworkId in project.TargetFrameworkIds)
@@ -62,11 +68,22 @@
           continue;
         }
         
-        // Libraries pass this filter too, so whether they get an output is left to the detector.
+        // Libraries pass this filter too, but have to meet the launch profile condition below.
         if (configuration.OutputType is not (ProjectOutputType.CONSOLE_EXE or ProjectOutputType.WIN_EXE or ProjectOutputType.LIBRARY or ProjectOutputType.APPCONTAINER_EXE))
         {
           myLogger.Trace("Project OutputType = {0}, skip configuration", configuration.OutputType);
           continue;
+        }
+
+        // A library cannot be started by itself, so some launch profile has to say what to run.
+        if (configuration.OutputType == ProjectOutputType.LIBRARY)
+        {
+          hasLaunchProfile ??= HasLaunchProfile(launchSettingsPath.FullPath);
+          if (hasLaunchProfile == false)
+          {
+            myLogger.Trace("Library has no launch profile with a command, skip configuration for {0}", targetFrameworkId);
+            continue;
+          }
         }
 
         var projectOutput = myProjectRunnableOutputDetector.CalculateProjectOutput(project, targetFrameworkId, false);
@@ -86,5 +103,53 @@
       // environment variables are attached here.
       return new RunnableProject(name, fullName, FileSystemPathEx.NormalizeSeparators(project.ProjectFileLocation, FileSystemPathEx.SeparatorStyle.Unchanged), RunnableProjectKind.Console, outputs, new List<EnvironmentVariable>(), null, new List<CustomAttribute>());
     }
+
+    // A file that cannot be read or parsed counts as having a profile, so that a half-typed change
+    // does not hide the project.
+    private bool HasLaunchProfile(string launchSettingsFile)
+    {
+      try
+      {
+        var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        using var document = JsonDocument.Parse(File.ReadAllText(launchSettingsFile), options);
+
+        if (!TryGetMember(document.RootElement, "profiles", out var profiles) || profiles.ValueKind != JsonValueKind.Object)
+          return false;
+
+        foreach (var profile in profiles.EnumerateObject())
+        {
+          if (TryGetMember(profile.Value, "commandName", out var commandName)
+              && commandName.ValueKind == JsonValueKind.String
+              && !string.IsNullOrWhiteSpace(commandName.GetString()))
+            return true;
+        }
+
+        return false;
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+      {
+        myLogger.Trace("Cannot read launch profiles, keep the library: {0}", e.Message);
+        return true;
+      }
+    }
+
+    // Member names are compared ignoring case, because the file is often edited by hand.
+    private static bool TryGetMember(JsonElement element, string name, out JsonElement value)
+    {
+      value = default;
+      if (element.ValueKind != JsonValueKind.Object)
+        return false;
+
+      foreach (var property in element.EnumerateObject())
+      {
+        if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          value = property.Value;
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
